The card-number routines creditCardEncrpt and NewcreditCardEncrpt do far more work per number than a 19-character result needs. They build several short-lived strings for each input character, then more while rearranging the result, and NewDigitCrpt scans the alphabet again for every character. When many numbers are processed, this becomes avoidable garbage and CPU time.

Please make both routines cheaper per call. Results must stay identical for every key and input, as must the false return for unsupported characters. Input too short for creditCardEncrpt must still throw ArgumentOutOfRangeException, although its message and parameter name may differ.

The cost in these routines comes from how they move characters around, not from the arithmetic. NewcreditCardEncrpt takes one character at a time, passes it through NewDigitCrpt, turns it back into a string and concatenates it onto sessionKey. Because strings are immutable, almost every one of those concatenations copies everything collected so far into a new object. For a 19-character number the loop therefore leaves about eighteen intermediate strings behind before the rearranging even starts.

The rearranging step repeats the pattern. With an odd Key it calls Substring nine times and appends each piece to encNumber, and with an even Key it does so seven times. Each piece is a temporary string, and each append copies the growing result again. All of this produces a result whose length is always 19, so the final size is known before any work begins.

creditCardEncrpt has the same shape with even less to show for it. It takes a one-character Substring into hold, passes hold to DigitCrypt by value, and appends it to sessionKey. DigitCrypt returns true and cannot alter the caller's variable, so once the loop finishes, sessionKey is simply a copy of newCCNumber. The routine can read from newCCNumber directly and get the same characters.

The third cost is in NewDigitCrpt, where convTable.IndexOf searches the alphabet from the start for each character. The alphabet has 51 characters, so one search is short, but it runs for every character of every number, padding spaces included. convTable is a const, so the position of each character never changes and can be worked out once for the whole process.

I want the loop in NewcreditCardEncrpt to work on a char array. TempCCnum.ToCharArray() gives a mutable copy of the padded text, and NewDigitCrpt already takes its argument by ref, so I can hand it an array element and let it overwrite that element in place. Neither the signature of NewDigitCrpt nor the way it advances T has to change. The characters are still visited once each, from left to right, which matters because each offset depends on how many characters came before it.

For the rearranging I considered a StringBuilder with range appends, since that would keep the familiar start and count pairs. It would still leave four separate lists of positions, though, and those lists are not independent. Every position in creditCardEncrpt is exactly one higher than the matching position in NewcreditCardEncrpt: the odd order starts at 7 and then 13 in the first, and at 6 and then 12 in the second. The even orders start at 8 and 7 respectively and differ by one all the way through.

That lets both routines share two index arrays, OddOrder and EvenOrder, and one small helper, ArrangeCard. The helper fills a char array of the order's length and creates a single string from it. NewcreditCardEncrpt passes its transformed array, while creditCardEncrpt passes newCCNumber.ToCharArray(1, 19), which drops position 0 and shifts the rest down by one. Each routine then needs only a couple of arrays and one result string for this work, however the key falls.

As an example, take creditCardEncrpt with "0123456789ABCDEFGHIJ" and key 1. The present lines pick position 7, then 13 to 15, then 2 to 4, and so on, which gives "7DEF234GBC56HIJ189A". In the new form the slice is "123456789ABCDEFGHIJ", where index 6 is '7' and indexes 12 to 14 are "DEF", so OddOrder yields the same "7DEF234GBC56HIJ189A". With key 2 both forms give "89AEFG6734512HIJBCD".

The parity test has to be carried over exactly. In C# a negative odd number modulo 2 is -1, so comparing with 1 sends negative odd keys to the even order in creditCardEncrpt today. ArrangeCard keeps the comparison with 1 instead of testing for a non-zero remainder, because the latter would silently switch those keys to the other order.

Length needs care as well. creditCardEncrpt reads up to position 19, so an input under 20 characters makes Substring throw ArgumentOutOfRangeException before ccNumber is assigned. Indexing an array directly would turn that into IndexOutOfRangeException, which a caller might not catch. ToCharArray(1, 19) throws ArgumentOutOfRangeException for the same lengths, also before the assignment, so only the message and parameter name can differ. Characters past position 19 are still ignored.

NewcreditCardEncrpt pads with PadRight(19), so its array never has fewer than 19 elements and ArrangeCard cannot run out of range there. For longer input I keep transforming every character, even though only the first 19 results are used. Stopping at 19 would be cheaper, but an unsupported character at position 25 returns false today, and it must continue to do so. CCNum is assigned only after the loop, so a false return still leaves it untouched.

For the alphabet lookup I use an array of 128 entries, ConvIndex, filled with -1 and then with each character's position in convTable. 'A' gives 1 and 'Z' gives 0, just as IndexOf does, while a lowercase 'a' gives -1. A character such as 'é' has code 233, which lies beyond the array, so NewDigitCrpt checks the length first and uses -1 for it. Deriving the array from convTable in code is better than writing out a second table by hand, because the two cannot drift apart. A Dictionary would also work, but it would hash on every lookup for no benefit over such a small range.

DigitCrypt is private and takes a string only because the loop cuts one out for it. I change its parameter to char so that the loop can pass newCCNumber[counter] without allocating. I keep the call and its false branch, since it is the place where creditCardEncrpt would reject a character. The public signatures stay as they are, and the outbound code that mentions Cryptography refers to the platform's X509 namespace, so it is unaffected. The summary on creditCardEncrpt describes the sessionKey copy and the Substring failure, so it needs rewording.

A test should pin the outputs of both routines for an odd and an even key, and of creditCardEncrpt for a negative odd key, using inputs whose characters are all distinct so that a wrong index shows up. For creditCardEncrpt it should cover 19, 20 and more than 20 characters. For NewcreditCardEncrpt it should cover a short padded input, an input of exactly 19 characters, and a longer one with an unsupported character past position 18. The expected NewcreditCardEncrpt results for valid input should be captured from the present code first, because equality with today's results is the whole requirement. I have no timings, so a small benchmark over many numbers would be the way to confirm how large the gain is.

@@ -37,6 +37,17 @@
         /// fail.
         /// </summary>
         private const string    convTable              = "ZAQXS5<WC1D$EV7FRB9 G>T8:N3/HY)6\\M2J+UK0&IL4OP*(-@=";
+        /// <summary>
+        /// Position in convTable of each character below 128, or -1 when it is not there. It is
+        /// built once from convTable, so NewDigitCrpt does not search the alphabet per character.
+        /// </summary>
+        private static readonly int[]    ConvIndex     = BuildConvIndex();
+        /// <summary>
+        /// Source positions, in output order, that ArrangeCard uses for odd and for even keys; each
+        /// takes every position 0..18 exactly once.
+        /// </summary>
+        private static readonly int[]    OddOrder      = { 6, 12, 13, 14, 1, 2, 3, 15, 10, 11, 4, 5, 16, 17, 18, 0, 7, 8, 9 };
+        private static readonly int[]    EvenOrder     = { 7, 8, 9, 13, 14, 15, 5, 6, 2, 3, 4, 0, 1, 16, 17, 18, 10, 11, 12 };
         /// <summary>
         /// Working state of the card routines, overwritten on every call, so one instance must not
         /// run two of them at the same time; T is the current offset-table index and S the step
@@ -133,19 +144,16 @@
 
         #region New CCEncryption
         /// <summary>
-        /// Returns a 19-character rearrangement of input positions 1 through 19: each character is
-        /// copied into sessionKey as read, then key parity picks one of two fixed orders and
-        /// position 0 is left out. Input shorter than 20 characters makes Substring throw
-        /// ArgumentOutOfRangeException, and characters past position 19 are dropped.
+        /// Returns a 19-character rearrangement of input positions 1 through 19: the characters
+        /// are used as read, key parity picks one of two fixed orders and position 0 is left out.
+        /// Input shorter than 20 characters makes ToCharArray throw ArgumentOutOfRangeException,
+        /// and characters past position 19 are dropped.
         /// </summary>
         public bool  creditCardEncrpt(ref string ccNumber, int key)
         {	
 
 			// ref property needs to return the encrypted number back in the appropriate variable.
             string newCCNumber = null;
-            string sessionKey = string.Empty;
-            string encNumber = string.Empty;
-            string hold = string.Empty;
             int counter = 0;
 					
 		    newCCNumber = ccNumber;
@@ -155,45 +163,15 @@
 		    
             for (counter = 0; counter <= newCCNumber.ToString().Length-1; counter++)
 		    {
-                hold = newCCNumber.Substring(counter, 1);
-
-                if (!DigitCrypt(hold))
+                if (!DigitCrypt(newCCNumber[counter]))
                 {
                    return false;
                 }
-                else
-                {
-                   sessionKey += hold;
-                }
-		    }
-
-            // Odd keys read positions 7, 13-15, 2-4, 16, 11-12, 5-6, 17-19, 1 and 8-10, each of
-            // 1..19 once; a negative odd key gives -1 here and takes the else order.
-            if(key % 2 == 1)
-		    {	
-                encNumber = sessionKey.Substring(7, 1);
-			    encNumber += sessionKey.Substring(13, 3);
-			    encNumber += sessionKey.Substring(2, 3);
-			    encNumber += sessionKey.Substring(16, 1);
-                encNumber += sessionKey.Substring(11, 2);
-                encNumber += sessionKey.Substring(5, 2);
-                encNumber += sessionKey.Substring(17, 3);
-                encNumber += sessionKey.Substring(1, 1);
-                encNumber += sessionKey.Substring(8, 3);
-            }
-		    else
-		    {	
-                // Even order: 8-10, 14-16, 6-7, 3-5, 1-2, 17-19 and 11-13, again each of positions
-                // 1..19 exactly once.
-                encNumber = sessionKey.Substring(8, 3);
-                encNumber += sessionKey.Substring(14, 3);
-                encNumber += sessionKey.Substring(6, 2);
-                encNumber += sessionKey.Substring(3, 3);
-                encNumber += sessionKey.Substring(1, 2);
-                encNumber += sessionKey.Substring(17, 3);
-                encNumber += sessionKey.Substring(11, 3);
-            }
-            ccNumber = encNumber;
+		    }
+
+            // The slice holds positions 1..19, so ArrangeCard's position 0 is position 1 of the
+            // input.
+            ccNumber = ArrangeCard(newCCNumber.ToCharArray(1, 19), key);
             return blnEncrypt;
 	    }
 		/* CC Encrypt-> New with the following changes
@@ -209,9 +187,7 @@
 		    // order of positions 0..18, so the result is always 19 characters. Returns false,
 		    // leaving CCNum untouched, as soon as a character is missing from convTable; longer
 		    // input is fully transformed, but only its first 19 results are kept.
-		    string sessionKey = null;
-		    string encNumber = null;
-		    char charX = '\0';
+		    char[] sessionKey = null;
             int counter;
 
 		    TempCCnum = CCNum;
@@ -223,39 +199,15 @@
 		    // leaves, so character i uses index T0 + (i+1)*S, wrapped; with Key 600, T0 is 49 and
 		    // S is 3, so the first character uses index 52 and the second 55.
 		    FindT(Key);
-		    for (counter = 0; counter <= TempCCnum.Length-1; counter++)
-		    {
-			    charX = Convert.ToChar(TempCCnum[counter]);
-			    if (!NewDigitCrpt(ref charX)) { return false; }
-                sessionKey += charX.ToString();
+		    sessionKey = TempCCnum.ToCharArray();
+		    for (counter = 0; counter <= sessionKey.Length-1; counter++)
+		    {
+			    // Each element is overwritten in place; characters past the 19th are still
+			    // transformed, so an unsupported one there also returns false.
+			    if (!NewDigitCrpt(ref sessionKey[counter])) { return false; }
             }
 
-		    // Each order takes every position 0..18 exactly once; negative odd keys give -1 here
-		    // and take the else order.
-		    if((Key % 2) == 1)
-		    {
-			    encNumber = sessionKey.Substring(6, 1);
-			    encNumber += sessionKey.Substring(12, 3);
-			    encNumber += sessionKey.Substring(1, 3);
-			    encNumber += sessionKey.Substring(15, 1);
-			    encNumber += sessionKey.Substring(10, 2);
-			    encNumber += sessionKey.Substring(4, 2);
-			    encNumber += sessionKey.Substring(16, 3);
-			    encNumber += sessionKey.Substring(0, 1);
-			    encNumber += sessionKey.Substring(7, 3);
-		    }
-		    else
-		    {	
-			    // encNumber starts null; concatenating onto null yields just the appended text.
-			    encNumber += sessionKey.Substring(7, 3);
-                encNumber += sessionKey.Substring(13, 3);
-			    encNumber += sessionKey.Substring(5, 2);
-			    encNumber += sessionKey.Substring(2, 3);
-			    encNumber += sessionKey.Substring(0, 2);
-			    encNumber += sessionKey.Substring(16, 3);
-			    encNumber += sessionKey.Substring(10, 3);
-            }
-		    CCNum = encNumber;
+		    CCNum = ArrangeCard(sessionKey, Key);
 		    return blnEncrypt;
 	    }
 
@@ -285,7 +237,36 @@
 		    T--;   
 	    }
 
-	    private bool DigitCrypt(string inChar)
+	    /// <summary>
+	    /// Returns the first 19 characters of cardChars in the order chosen by key parity. A negative
+	    /// odd key gives -1 for the remainder and takes the even order.
+	    /// </summary>
+	    private static string ArrangeCard(char[] cardChars, int key)
+	    {
+		    int[] order = (key % 2 == 1) ? OddOrder : EvenOrder;
+		    char[] arranged = new char[order.Length];
+		    for (int i = 0; i < order.Length; i++)
+		    {
+			    arranged[i] = cardChars[order[i]];
+		    }
+		    return new string(arranged);
+	    }
+
+	    private static int[] BuildConvIndex()
+	    {
+		    int[] index = new int[128];
+		    for (int i = 0; i < index.Length; i++)
+		    {
+			    index[i] = -1;
+		    }
+		    for (int i = 0; i < convTable.Length; i++)
+		    {
+			    index[convTable[i]] = i;
+		    }
+		    return index;
+	    }
+
+	    private bool DigitCrypt(char inChar)
 	    {
 			return true;
 	    }
@@ -298,7 +279,8 @@
 			if(T > 274)
 				T = T - 275;			//Rewrap T if necessary			   
 			DLM = CharParm;
-			CHX = convTable.IndexOf(CharParm);				
+			// Characters beyond the lookup array are never in convTable.
+			CHX = CharParm < ConvIndex.Length ? ConvIndex[CharParm] : -1;
 			// On a character not in convTable, CharParm keeps its value and false is returned,
 			// though T has already advanced.
 			if (CHX < 0)
